When a filing is verified, the form holders often end up in odd states. Record or value slots stay null after the sized constructor. Value arrays get replaced on the error paths. `uploadeddate` can still be null. Error codes such as 110, 111 and 112 get set. Today the only way to see any of this is to inspect each field in a debugger, and reading a null slot throws. I want the form, record, value, error and verification holders to describe their current state as readable text for logs. That text should report null arrays and null slots safely instead of failing on them.

These classes are plain field bags. Every constructor sets its fields to zero, empty strings or false, and the FormDetailsITF constructors also allocate its arrays; nothing else happens. That is fine for carrying data. It is poor for diagnosing problems, because nothing in the file can report what an instance holds. The interesting states are exactly the ones that break later code: a null array, a null element in an array, or a null string where an empty one was expected.

`FormDetailsITF` is the clearest case. The default constructor gives `recDet` and `valueDet` one element each. The `FormDetailsITF(Int64 countID)` constructor gives both arrays `countID` slots and leaves every slot null. It also never sets `uploadeddate`, so that field stays null. The verification code in the program writes to `recDet[i]` and `valueDet[j]`. On some paths it replaces `valueDet` with a fresh one-element array that is never filled, and it sets `errorCode` to 110, 111 or 112. Anyone logging such an object by reading `recDet[i].recordName` throws on the first empty slot. The exception then hides the state they wanted to see.

So the need is for each holder to turn itself into text that never dereferences a null. I add a `GetDiagnosticText` method to `Form_ListITF`, `RecordDetailsITF`, `ValuesDetailsITF`, `FormDetailsITF`, `Error_Details_InsiderTrading` and `Verify_InsiderTrading`. Each method builds a single string. `FormDetailsITF` also gets `TraceDiagnostics(string context)`, which writes that text through `System.Diagnostics.Trace.WriteLine`, using a category made from the class name and the caller's context. I fully qualify `Trace` on purpose. It keeps the file free of a second namespace import, and it avoids any confusion with the `Trace` property that ASP.NET pages carry. Most of the text methods use `StringBuilder`, so `System.Text` becomes the one new import.

I considered overriding `ToString` instead. That would change what every existing string concatenation or data-binding of these objects produces. That is a visible behaviour change nobody asked for. A separate, explicitly named method keeps today's results exactly as they are. I also considered having the holders write to a log themselves as their fields change. But they expose public fields and have no setters, so there is nowhere to hook that in. Producing text on demand is the only approach that fits the shape of these classes.

For `FormDetailsITF` the text is multi-line. The first line holds the header fields: `formID`, `FormName`, `errorCode`, `errorDescription`, `NumEntities`, `NumRecordCount` and `uploadeddate`. `uploadeddate` prints as the word null when it is null and in quotes otherwise. This separates the sized constructor's null from the default constructor's empty string, which is exactly the difference that trips callers. Next comes each array. A null array prints as `recDet=null` or `valueDet=null`. Otherwise the output gives the array length and then one line per slot. A slot prints as null, or as that element's own `GetDiagnosticText` output.

`ValuesDetailsITF.value` is stored verbatim and later goes into CDATA, so it can be long. Dumping it whole would swamp a log. The value diagnostic therefore prints `value.Length` and a preview of at most `DiagnosticValuePreviewLength` characters, a private constant set to 40. When the value is longer than that, the output cuts it to that length and appends an ellipsis. A null `value` prints as `value=null` and is never measured. `RecordDetailsITF` leaves out `recordDescription` for a similar reason: it is free text that adds bulk without helping to pin down which record is involved. `recordID`, `recordName`, `recordRank`, `recordType` and the error pair identify the record well enough.

`Form_ListITF` has the self-typed `Arrayformlist` field, which no constructor allocates. Its diagnostic reports `Arrayformlist=null` or the array's length. It never walks the array, because walking it could recurse through nested lists for no benefit. The error and verification holders are small. Their text simply names each field. `Verify_InsiderTrading` prints `isVerified`, `verifiedComments` and its error pair.

I leave `Login_Details_InsiderTrading` out on purpose. It holds `loginPassword`, and a method whose whole job is to feed log output should not exist on a type that carries a password. `valDet` only pairs a filing ID with an entity ID, and the form objects are where the trouble shows up, so I leave that one alone too.

Take a concrete case first. `new FormDetailsITF(2)` is followed by `recDet[0] = new RecordDetailsITF()` with `recordID` set to 5, and nothing else. Under the present code, anything that reads `recDet[1].recordName` to report state throws NullReferenceException. With the new method, the first line ends `uploadeddate=null`. It is followed by `recDet.Length=2`, a line for `recDet[0]` starting `RecordDetailsITF recordID=5 recordName=''`, then `recDet[1] null`, `valueDet.Length=2`, `valueDet[0] null` and `valueDet[1] null`. The gap is obvious at a glance.

Now the second case. A default `FormDetailsITF` whose `valueDet` has been replaced by `new ValuesDetailsITF[1]` on an error path, with `errorCode` 110 and `errorDescription` "No Form Value Found". The header line shows those two values and `uploadeddate=''`. Then comes `recDet[0]` with all-default fields, `valueDet.Length=1` and `valueDet[0] null`. Today that situation is invisible unless someone steps through it.

String fields other than `uploadeddate` and `value` go through `StringBuilder.Append` or string concatenation. A null there appends nothing, so the output shows empty quotes rather than throwing. That matches the tolerance I want from a diagnostic. `Append` on the `Int64` fields formats them with the current culture's defaults. That is acceptable for log text, which nothing parses back.

No existing member changes name, type or behaviour. The constructors still set exactly what they set now. The one-element default arrays and the null-slot sized arrays stay as they are, so every current caller compiles and behaves the same. The header comment says nothing here runs logic. That becomes slightly untrue, so I reword it to say there are no queries or business logic and to mention the diagnostic text and the trace helper. The constructor comment about null slots stays accurate as written.

`TraceDiagnostics` only produces output where tracing is compiled in and a listener is attached. Projects of this kind probably define TRACE in both configurations, but that still needs checking in the build settings. It is the reason I expose the plain text method as well: a caller can push the string into whatever logging the page already uses.

A test should construct `FormDetailsITF(3)` and call `GetDiagnosticText` without filling anything. It should assert that no exception is thrown and that the text contains `recDet[2] null` and `uploadeddate=null`. A second test should put a 100-character string in a `ValuesDetailsITF` and check that the output reports `value.Length=100` and includes only the first 40 characters followed by the ellipsis. A third test should set `valueDet` to null and confirm the text contains `valueDet=null`.

@@ -1,10 +1,13 @@
 /*
  * Plain data holders for forms, form records, record values, filings, and checker-site login,
  * error and verification results. Each one exposes public fields that its constructor sets to 0,
- * empty strings or false. Nothing here runs queries or logic, so callers fill and read the fields
- * directly.
+ * empty strings or false. Nothing here runs queries or business logic, so callers fill and read the
+ * fields directly. The form, record, value, error and verification holders can also describe their
+ * current state as text for log output, and FormDetailsITF can write that text to the trace
+ * listeners. These descriptions report null arrays and null slots instead of reading them.
  */
 using System;
+using System.Text;
 namespace EvroTra.approveFilings
 {
 	public class Form_ListITF
@@ -27,6 +30,25 @@
 			errorCode = 0;
 			errorDescription = "";
 		}
+
+		/// <summary>
+		/// One-line description of this entry for log output. Arrayformlist is reported as null
+		/// or by its length; its elements are not walked.
+		/// </summary>
+		public string GetDiagnosticText()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("Form_ListITF formID=").Append(formID);
+			sb.Append(" formName='").Append(formName).Append("'");
+			sb.Append(" formRegulation='").Append(formRegulation).Append("'");
+			sb.Append(" errorCode=").Append(errorCode);
+			sb.Append(" errorDescription='").Append(errorDescription).Append("'");
+			if (Arrayformlist == null)
+				sb.Append(" Arrayformlist=null");
+			else
+				sb.Append(" Arrayformlist.Length=").Append(Arrayformlist.Length);
+			return sb.ToString();
+		}
 	}
 
 	public class RecordDetailsITF
@@ -49,6 +71,22 @@
 			errorDescription = "";
 			recordType = "";
 		}
+
+		/// <summary>
+		/// One-line description of this record for log output. recordDescription is left out
+		/// because it is free text that adds bulk without identifying the record.
+		/// </summary>
+		public string GetDiagnosticText()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("RecordDetailsITF recordID=").Append(recordID);
+			sb.Append(" recordName='").Append(recordName).Append("'");
+			sb.Append(" recordRank=").Append(recordRank);
+			sb.Append(" recordType='").Append(recordType).Append("'");
+			sb.Append(" errorCode=").Append(errorCode);
+			sb.Append(" errorDescription='").Append(errorDescription).Append("'");
+			return sb.ToString();
+		}
 	}
 
 	public class ValuesDetailsITF
@@ -61,6 +99,34 @@
 			recordID = 0;
 			entityID = 0;
 			value = "";
+		}
+
+		private const int DiagnosticValuePreviewLength = 40;
+
+		/// <summary>
+		/// One-line description of this value for log output. The value is reported by its length
+		/// and a preview of at most DiagnosticValuePreviewLength characters.
+		/// </summary>
+		public string GetDiagnosticText()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("ValuesDetailsITF recordID=").Append(recordID);
+			sb.Append(" entityID=").Append(entityID);
+			if (value == null)
+			{
+				sb.Append(" value=null");
+			}
+			else
+			{
+				sb.Append(" value.Length=").Append(value.Length);
+				sb.Append(" value='");
+				if (value.Length > DiagnosticValuePreviewLength)
+					sb.Append(value.Substring(0, DiagnosticValuePreviewLength)).Append("...");
+				else
+					sb.Append(value);
+				sb.Append("'");
+			}
+			return sb.ToString();
 		}
 	}
 
@@ -139,6 +205,60 @@
 			NumEntities = 0;
 			NumRecordCount = 0;
 		}
+
+		/// <summary>
+		/// Multi-line description for log output: the header fields, then every recDet and
+		/// valueDet slot. Null arrays and null slots are reported as null rather than read, so this
+		/// is safe right after the countID constructor, where every slot starts null.
+		/// </summary>
+		public string GetDiagnosticText()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("FormDetailsITF formID=").Append(formID);
+			sb.Append(" FormName='").Append(FormName).Append("'");
+			sb.Append(" errorCode=").Append(errorCode);
+			sb.Append(" errorDescription='").Append(errorDescription).Append("'");
+			sb.Append(" NumEntities=").Append(NumEntities);
+			sb.Append(" NumRecordCount=").Append(NumRecordCount);
+			sb.Append(" uploadeddate=").Append(uploadeddate == null ? "null" : "'" + uploadeddate + "'");
+			sb.AppendLine();
+			if (recDet == null)
+			{
+				sb.AppendLine("  recDet=null");
+			}
+			else
+			{
+				sb.Append("  recDet.Length=").Append(recDet.Length).AppendLine();
+				for (int i = 0; i < recDet.Length; i++)
+				{
+					sb.Append("  recDet[").Append(i).Append("] ");
+					sb.AppendLine(recDet[i] == null ? "null" : recDet[i].GetDiagnosticText());
+				}
+			}
+			if (valueDet == null)
+			{
+				sb.AppendLine("  valueDet=null");
+			}
+			else
+			{
+				sb.Append("  valueDet.Length=").Append(valueDet.Length).AppendLine();
+				for (int j = 0; j < valueDet.Length; j++)
+				{
+					sb.Append("  valueDet[").Append(j).Append("] ");
+					sb.AppendLine(valueDet[j] == null ? "null" : valueDet[j].GetDiagnosticText());
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes GetDiagnosticText to the trace listeners under a category naming the caller's
+		/// context. Produces output only where tracing is compiled in and a listener is attached.
+		/// </summary>
+		public void TraceDiagnostics(string context)
+		{
+			System.Diagnostics.Trace.WriteLine(GetDiagnosticText(), "FormDetailsITF " + context);
+		}
 	}
 
 	#region ZALVITRO Admin Site ITF
@@ -152,6 +272,14 @@
 		{
 			errCode = 0;
 			errDesc = "";
+		}
+
+		/// <summary>
+		/// One-line description of this error for log output.
+		/// </summary>
+		public string GetDiagnosticText()
+		{
+			return "Error_Details_InsiderTrading errCode=" + errCode + " errDesc='" + errDesc + "'";
 		}
 	}
 
@@ -185,6 +313,19 @@
 			errorCode = 0;
 			errorDescription = "";
 		}
+
+		/// <summary>
+		/// One-line description of this verification result for log output.
+		/// </summary>
+		public string GetDiagnosticText()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("Verify_InsiderTrading isVerified=").Append(isVerified);
+			sb.Append(" verifiedComments='").Append(verifiedComments).Append("'");
+			sb.Append(" errorCode=").Append(errorCode);
+			sb.Append(" errorDescription='").Append(errorDescription).Append("'");
+			return sb.ToString();
+		}
 	}
 
 	#endregion
